A level-select button repeats its unlock work every frame. Once a mode flag is set, Update rebuilds the four children and redraws the stars and time again on every frame. The unlocked look is also written out in four places. The three mode ranges are hard-coded as separate copies of the same block.

A stored star count larger than the number of star slots makes the redraw fail, and it fails again on every frame. When that happens the best time is never shown.

The button should switch to its unlocked look once, through one shared path. The mode ranges should be defined in one place. A star count that is too large should light every available star and still show the time.

Right now a button can become unlocked in two ways. LockUnlock runs one second after Start. It builds the key from levelkey raised to the fourth power and, if that key exists, unlocks the button. Update checks three PlayerPrefs flags on every frame, each paired with a range of levelindex. Each of the three Update branches, and the last branch of LockUnlock, repeats the same four SetActive calls on children 0 to 3, then sets clickAction to true and calls DisplayStarsAndTime. That makes four copies of the same unlocked-look code.

The real cost is in Update. Once ModeOne is 1 and levelindex lies between 2 and 8, the branch runs again on every frame for as long as the menu is open. Each time it makes four SetActive calls, sets clickAction to a value it already has, and calls DisplayStarsAndTime. That call does three more PlayerPrefs reads, walks the star slots and rewrites the time text. With a full page of buttons, all of this work runs again every frame. Nothing in the branch remembers that the button is already unlocked.

The three ranges are also spread across three conditions written in slightly different styles. "levelindex>1 && levelindex <=8", "levelindex > 9 && levelindex<=16" and "levelindex > 17 && levelindex <= 20" mean 2 to 8, 10 to 16 and 18 to 20 for whole numbers. To read that, you have to work through strict and non-strict comparisons in three places. Changing a range means finding the right copy.

DisplayStarsAndTime has its own weak spot, and it matters more now that the function runs every frame. Its comment says starsCount must not exceed the child count of child 1, but nothing enforces that. If the stars key holds a larger number than there are slots, GetChild(i) with an index past the end throws. The statement that writes the best time comes after the loop, so it never runs. In Update this fails on every frame.

My plan is a single private method that applies the unlocked look. It hides children 0 and 3, shows 1 and 2, sets clickAction and calls DisplayStarsAndTime. Update calls it for the mode unlock, and LockUnlock calls it for every levelkey except 2, 23 and 59. I will move the mode check into a method that reports whether any flag unlocks this levelindex. It loops over three small static arrays: the flag names "ModeOne", "ModeTwo" and "ModeThree", the first indices 2, 10, 18, and the last indices 8, 16, 20. Both bounds are inclusive, so each range reads the same way. A new private bool, modeUnlocked, records that Update has already applied the mode unlock. Once it is set, Update skips both the check and the work.

I did consider keeping the three if blocks in Update and only adding an early return when clickAction is true. That does not work, because clickAction is also set by LockUnlock for levelkey 2, 23 and 59 without changing any children. If Update stopped on clickAction, a special-key button inside a mode range would never get its children switched by the mode flag. Today it does get them switched. A separate flag owned by the mode path keeps both paths independent, exactly as they are now. I also considered moving the mode check into LockUnlock so it runs once after a second. That would stop a flag that is set while the menu is open from taking effect, and Update catches that case today. So the check stays in Update, but it stops after the first success.

LockUnlock keeps its four cases with the same outcome. If the key is missing, nothing happens, as before, because none of the four branches matched. For levelkey 2, 23 or 59, clicks are allowed and stars and time are shown while the children stay as they are. Any other levelkey gets the full unlocked look. I will express this as an early return when the key is missing, followed by one decision between the special keys and the shared method. The special keys move into a small predicate, so the list of three numbers lives in one place. The key string is still built the same way, from levelkey to the fourth power, and the stored-key scheme does not change.

For the stars, the loop bound becomes the smaller of starsCount and the child count of child 1. A stored value of 5 with three slots lights all three and then writes the time. A value within range behaves exactly as before. A negative stored value ran the loop zero times before and still does, because the minimum of a negative number and the child count is negative. The time formatting and the text it writes do not change. I will rewrite the comment above the loop, since its "must not exceed" claim becomes a cap.

Here is a concrete case. Take a button with levelindex 5 and levelkey 3, with ModeOne set to 1. Today, on every frame, Update hides child 0, shows 1 and 2, hides 3, sets clickAction and calls DisplayStarsAndTime. That reads "9" for stars and "3" for seconds. If "3" holds 125, the text becomes "02 : 05" on every frame. With the new code, the first frame does the same work once, modeUnlocked becomes true, and later frames only test that bool. The children, clickAction and the "02 : 05" text end up identical.

Now the same button with "9" holding 5 while child 1 has only three star children. Today GetChild(3) throws on the first frame and on every frame after it. The time text stays at whatever the prefab had, and clickAction is already true, so the button loads but looks half drawn. With the cap, three stars light up and "02 : 05" is written once.

The range boundaries stay as they are. A button with levelindex 9 matched no range before, because 9 is not at most 8 and not greater than 9, and it matches none now. The same holds for 1 and 17. Indices 2, 8, 10, 16, 18 and 20 are still inside. Only one range can ever match because they do not overlap, so checking them in a loop with an early true gives the same answer as the three separate ifs. I put the levelindex comparison before the PlayerPrefs read in the loop. That is only cheaper; the result is the same.

There is one behaviour I am accepting on purpose. Under the per-frame redraw, a stars value written while the menu is open would be picked up on the next frame for mode-unlocked buttons. After this change it is picked up only if LockUnlock runs later or the scene reloads. Stars are probably written from the level scenes and the menu is loaded fresh afterwards, so this should not show. That still has to be checked against the rest of the game. The mode flag itself is still polled until it unlocks the button, so a flag turned on while the menu is open still works.

The unlocked-look code is also used by LockUnlock, so if both paths fire, it simply runs twice. That matches what happens today when a key unlock and a mode unlock both apply to one button. The public surface stays the same: levelindex, levelkey, Achievements, islocked, LockUnlock, DisplayStarsAndTime, timerString and ClickLeveLoad keep their names and signatures. The menu tests create the component with AddComponent, set levelindex and levelkey and call ClickLeveLoad directly. They still see clickAction start false, so no scene loads. The header comment and the old per-frame comment in Update need to say that the mode check stops once it has unlocked the button.

A test should cover three things. First, a button in a mode range is unlocked after one Update and is not touched again on later frames. Second, a levelindex just outside a range, such as 9 or 17, stays locked with every flag set. Third, a stars value above the slot count lights every slot and still writes the formatted time.

@@ -2,8 +2,9 @@
  * Drives one level-select button from PlayerPrefs. One second after Start, LockUnlock checks an
  * unlock key derived from levelkey, and Update also unlocks the button when a mode flag is 1 and
  * levelindex falls in that mode's range. An unlocked button shows children 1 and 2, hides 0 and 3,
- * sets clickAction and calls DisplayStarsAndTime to fill in stars and a best time. ClickLeveLoad
- * loads a scene only after clickAction is set.
+ * sets clickAction and calls DisplayStarsAndTime to fill in stars and a best time. The mode check
+ * in Update stops once it has unlocked the button, so that work is done once and not every frame.
+ * ClickLeveLoad loads a scene only after clickAction is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 	/// </summary>
 	private bool clickAction;
 
+	/// <summary>
+	/// Set once Update has unlocked the button through a mode flag, so the mode check and the
+	/// child changes are not repeated every frame.
+	/// </summary>
+	private bool modeUnlocked;
+
+	/// <summary>
+	/// Each mode flag unlocks the levelindex values from its first to its last entry, both included.
+	/// </summary>
+	private static readonly string[] modeKeys = { "ModeOne", "ModeTwo", "ModeThree" };
+	private static readonly int[] modeFirstIndex = { 2, 10, 18 };
+	private static readonly int[] modeLastIndex = { 8, 16, 20 };
+
 	void Awake()
 	{
 
@@ -44,50 +58,52 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Checked every frame, so once a flag is 1 the children and stars are set again each
-		// frame. The ranges are levelindex 2 to 8 for ModeOne, 10 to 16 for ModeTwo and 18 to 20
-		// for ModeThree.
-		if (PlayerPrefs.GetInt ("ModeOne") == 1&& levelindex>1 && levelindex <=8 )
-		{
-
-			transform.gameObject.transform.GetChild(0).transform.gameObject.SetActive(false);
-			transform.gameObject.transform.GetChild(1).transform.gameObject.SetActive(true);
-			transform.gameObject.transform.GetChild(2).transform.gameObject.SetActive(true);
-			transform.gameObject.transform.GetChild(3).transform.gameObject.SetActive(false);
-
-			clickAction = true;
-			DisplayStarsAndTime();
-
-		}
-		if (PlayerPrefs.GetInt ("ModeTwo") == 1 && levelindex > 9 && levelindex<=16) 
-		{
-			transform.gameObject.transform.GetChild (0).transform.gameObject.SetActive (false);
-			transform.gameObject.transform.GetChild (1).transform.gameObject.SetActive (true);
-			transform.gameObject.transform.GetChild (2).transform.gameObject.SetActive (true);
-			transform.gameObject.transform.GetChild (3).transform.gameObject.SetActive (false);
-
-			clickAction = true;
-			DisplayStarsAndTime ();
-
-		} 
-		if (PlayerPrefs.GetInt ("ModeThree") == 1 && levelindex > 17 && levelindex <= 20) 
-		{
-			transform.gameObject.transform.GetChild (0).transform.gameObject.SetActive (false);
-			transform.gameObject.transform.GetChild (1).transform.gameObject.SetActive (true);
-			transform.gameObject.transform.GetChild (2).transform.gameObject.SetActive (true);
-			transform.gameObject.transform.GetChild (3).transform.gameObject.SetActive (false);
-
-			clickAction = true;
-			DisplayStarsAndTime ();
-		}
-
-
-		
-		
-	}
-
-
-	
+		// Checked every frame until a mode flag unlocks the button; after that the children,
+		// stars and time are left as they were set and the flags are no longer read.
+		if (!modeUnlocked && ModeUnlocksLevel ())
+		{
+			modeUnlocked = true;
+			ShowUnlocked ();
+		}
+
+
+		
+		
+	}
+
+
+	
+	/// <summary>
+	/// True when a mode flag is 1 and levelindex lies in that mode's range: 2 to 8 for ModeOne,
+	/// 10 to 16 for ModeTwo and 18 to 20 for ModeThree.
+	/// </summary>
+	private bool ModeUnlocksLevel()
+	{
+		for (int m = 0; m < modeKeys.Length; m++)
+		{
+			if (levelindex >= modeFirstIndex[m] && levelindex <= modeLastIndex[m] && PlayerPrefs.GetInt (modeKeys[m]) == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides children 0 and 3, shows children 1 and 2, allows clicks and fills in stars and time.
+	/// Update's mode unlock and LockUnlock for every levelkey but 2, 23 and 59 go through here.
+	/// </summary>
+	private void ShowUnlocked()
+	{
+		transform.gameObject.transform.GetChild(0).transform.gameObject.SetActive(false);
+		transform.gameObject.transform.GetChild(1).transform.gameObject.SetActive(true);
+		transform.gameObject.transform.GetChild(2).transform.gameObject.SetActive(true);
+		transform.gameObject.transform.GetChild(3).transform.gameObject.SetActive(false);
+
+		clickAction = true;
+		DisplayStarsAndTime();
+	}
+
 	public void LockUnlock()
 	{
 
@@ -99,42 +115,30 @@
 			string key = (levelkey*levelkey*levelkey*levelkey).ToString();
 		
 	
-		// For levelkey 2, 23 or 59 the children are left as they are; only stars and time are
-		// shown and clicks are allowed.
-		if (PlayerPrefs.HasKey (key) && levelkey == 2) {
-		
+		// Without the unlock key nothing changes. For levelkey 2, 23 or 59 the children are left
+		// as they are; only stars and time are shown and clicks are allowed.
+		if (!PlayerPrefs.HasKey (key))
+		{
+			return;
+		}
+
+		if (KeepsChildren ())
+		{
 			clickAction = true;
 			DisplayStarsAndTime();
 		}
-		else if(PlayerPrefs.HasKey(key) && levelkey == 23)
-		{
-		
-			clickAction = true;
-			DisplayStarsAndTime();
-		
-		}
-		else if(PlayerPrefs.HasKey(key) && levelkey == 59)
-		{
-		
-			clickAction = true;
-			DisplayStarsAndTime();
-		
-		
-		}
-		else if(PlayerPrefs.HasKey(key))
-		{
-			
-			transform.gameObject.transform.GetChild(0).transform.gameObject.SetActive(false);
-			transform.gameObject.transform.GetChild(1).transform.gameObject.SetActive(true);
-			transform.gameObject.transform.GetChild(2).transform.gameObject.SetActive(true);
-			transform.gameObject.transform.GetChild(3).transform.gameObject.SetActive(false);
-		
-			
-			clickAction = true;
-			DisplayStarsAndTime();
-			
-	
-		}
+		else
+		{
+			ShowUnlocked();
+		}
+	}
+
+	/// <summary>
+	/// levelkey 2, 23 and 59 are unlocked by LockUnlock without switching their children.
+	/// </summary>
+	private bool KeepsChildren()
+	{
+		return levelkey == 2 || levelkey == 23 || levelkey == 59;
 	}
 
 	public void DisplayStarsAndTime() {
@@ -150,9 +154,11 @@
 		
 			
 			
-			// Turns on the first child of each of the first starsCount children of child 1, so
-			// starsCount must not exceed that child count.
-			for(int i = 0; i<starsCount;i++)
+			// Turns on the first child of each of the first starsCount children of child 1. A
+			// stored count above that child count is capped to it, so the best time below is
+			// still filled in.
+			int shownStars = Mathf.Min(starsCount, transform.gameObject.transform.GetChild(1).childCount);
+			for(int i = 0; i<shownStars;i++)
 			{
 				
 				transform.gameObject.transform.GetChild(1).transform.GetChild(i).gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
